Reading or writing the settings of an invoke-method activity builds new helper loaders for its script and its conditions every time. Reading builds the conditions helper even when the activity has no When element, so that work is thrown away. A workflow with many such activities repeats this setup for each one. Make loading and saving them cheaper by not repeating the helper setup per activity, and by doing none for conditions that are absent. The XML and the loaded settings must stay exactly as they are now, including under concurrent loading.

Each read constructs a ScriptSettingsLoader for PlatformScript and then a ConditionalLoader, and only after that does it look for the When element. The conditional loader is used solely inside the whenElement != null branch, so an activity without conditions pays for an object that nobody touches. Writing is a little better, since its ConditionalLoader is created only once the list is known to be non-empty, but it still builds a new ScriptSettingsLoader on every call.

These helpers receive everything specific to the activity as arguments: the parent element, the child name, the script or the list. Nothing about the activity goes into their constructors, so a second instance is set up exactly like the first. Both are probably LoaderBase types like this one, with constructors that do little more than pass on names. The gain per activity is therefore modest, but it applies to every activity read or written.

Moving the helpers into instance fields is the obvious first idea, and it would achieve nothing. ActivitySettingsLoader constructs a new InvokeMethodActivitySettingsLoader for each read and each write, so instance fields would be filled and dropped at the same rate as the locals are today. The reuse has to live at the static level to outlast a single activity.

A plain static readonly field would be shorter, but it would put one helper in the hands of all threads at once, and it would construct the conditional loader even in a process that never meets a When element. I prefer a ThreadStatic field per helper, filled on first request by a small private getter. Two threads loading workflows side by side then never share a helper, as is the case now. It also leaves a constructor failure surfacing as itself at the point of use, where a static initializer would wrap it in a TypeInitializationException. A ThreadStatic field must not have an initializer, because that would run for one thread only, so the getters use ??= instead. The cost is one small object of each kind retained per thread that needs it.

Take 1000 activities read on one thread, none with a When element. Under the present lines that makes 1000 ScriptSettingsLoader objects and 1000 ConditionalLoader objects, the latter all unused. With the getters it makes one ScriptSettingsLoader and no ConditionalLoader. If each of the 1000 has a When element, the present count is the same 2000 helpers, and the new count is two. Writing an activity with an empty Conditions list creates one script helper today; afterwards it creates one only if the thread has none yet, and still emits no When element.

Reuse does rest on one assumption: a helper must carry nothing from one call into the next, including after a call that throws, and must tolerate being entered again if a nested load ever comes back to it on the same thread. The way they take their inputs suggests this holds, but it still has to be checked in ScriptSettingsLoader, ConditionalLoader and their base. The argument values, the element names and the order of reading and writing all stay put, so the output has no other reason to differ. The header comment says the helpers are created fresh in each call, which stops being true and needs rewording.

Tests should pin down independence between consecutive activities on one thread. Read one with two conditions, then one without a When element, and assert that the second leaves Conditions as the settings object had it and that the first list still holds its two entries. A write of two activities with different scripts should give each its own PlatformScript content. A parallel read of several distinct elements, compared with a sequential read of the same ones, covers the per-thread part.

@@ -1,9 +1,11 @@
 /*
  * Maps InvokeMethodActivitySettings to and from an InvokeMethodSettings element. ClassName and
  * MethodName are simple values, a PlatformScript child goes through ScriptSettingsLoader, and an
- * optional When list goes through ConditionalLoader. Both helper loaders are created fresh inside
- * each method call instead of being shared. Reading and writing use the same element names.
+ * optional When list goes through ConditionalLoader. Each helper loader is created when a thread
+ * first needs it and is then reused by that thread for every later activity. Reading and writing
+ * use the same element names.
  */
+using System;
 using System.Linq;
 using alnevan.galnelio.condition.loader;
 using alnevan.galnelio.loader;
@@ -15,6 +17,15 @@
 {
     public class InvokeMethodActivitySettingsLoader : LoaderBase<InvokeMethodActivitySettings>
     {
+        // Static, because a new InvokeMethodActivitySettingsLoader is made for each activity, and
+        // per thread, so that concurrent loads never share a helper. ThreadStatic fields must not
+        // have initializers; use the getters below instead of reading these directly.
+        [ThreadStatic]
+        private static ScriptSettingsLoader? threadScriptSettingsLoader;
+
+        [ThreadStatic]
+        private static ConditionalLoader? threadConditionalLoader;
+
         public InvokeMethodActivitySettingsLoader() : 
                 base("InvokeMethodSettings", "InvokeMethodSettings")
         {
@@ -25,18 +36,16 @@
             invokeMethodActivitySettings.ClassName = invokeMethodActivitySettingsXml.GetString("ClassName");
             invokeMethodActivitySettings.MethodName = invokeMethodActivitySettingsXml.GetString("MethodName");
 
-            var scriptSettingsLoader = new ScriptSettingsLoader();
             // The false final argument is the same value ExecuteScriptActivitySettingsLoader
             // passes when it reads its PlatformScript.
-            invokeMethodActivitySettings.PlatformScript = scriptSettingsLoader.CreateFromParentXml(invokeMethodActivitySettingsXml, "PlatformScript", false);
+            invokeMethodActivitySettings.PlatformScript = getScriptSettingsLoader().CreateFromParentXml(invokeMethodActivitySettingsXml, "PlatformScript", false);
 
-            var conditionalLoader = new ConditionalLoader();
             XElement? whenElement = invokeMethodActivitySettingsXml.Element("When");
             // A missing When element leaves Conditions untouched. On write, a null or empty list
             // emits no When element, so those two cases produce the same XML.
             if (whenElement != null)
             {
-                invokeMethodActivitySettings.Conditions = conditionalLoader.CreateListFromXml(whenElement, false);
+                invokeMethodActivitySettings.Conditions = getConditionalLoader().CreateListFromXml(whenElement, false);
             }
         }
 
@@ -44,16 +53,24 @@
         {
             invokeMethodActivitySettingsXml.SetValue("ClassName", invokeMethodActivitySettings.ClassName);
             invokeMethodActivitySettingsXml.SetValue("MethodName", invokeMethodActivitySettings.MethodName);
-            var scriptSettingsLoader = new ScriptSettingsLoader();
             // The script is written under the same PlatformScript child name that createFromXml
             // reads from.
-            scriptSettingsLoader.CreateInParentXml(invokeMethodActivitySettingsXml, "PlatformScript", invokeMethodActivitySettings.PlatformScript);
+            getScriptSettingsLoader().CreateInParentXml(invokeMethodActivitySettingsXml, "PlatformScript", invokeMethodActivitySettings.PlatformScript);
             if (invokeMethodActivitySettings.Conditions != null && invokeMethodActivitySettings.Conditions.Any())
             {
-                var conditionalLoader = new ConditionalLoader();
-                XElement whenElement = conditionalLoader.CreateXmlFromList(invokeMethodActivitySettings.Conditions, "When");
+                XElement whenElement = getConditionalLoader().CreateXmlFromList(invokeMethodActivitySettings.Conditions, "When");
                 invokeMethodActivitySettingsXml.Add(whenElement);
             }
         }
+
+        private static ScriptSettingsLoader getScriptSettingsLoader()
+        {
+            return threadScriptSettingsLoader ??= new ScriptSettingsLoader();
+        }
+
+        private static ConditionalLoader getConditionalLoader()
+        {
+            return threadConditionalLoader ??= new ConditionalLoader();
+        }
     }
 }
